The order grid can only be filtered to a single ship day. Filitrele turns SevkTarihi into a Between condition that starts and ends on the same day, so a user who wants a week's shipments has to check each day separately. Orders also cannot be narrowed by when they were placed.

Callers should be able to give an end day for the ship date, and optional start and end days for the order date. Either order-date bound may be left open. A reversed range should still give sensible results. Setting only SevkTarihi must filter exactly as it does now.

Filitrele builds a DevExpress filter string from public fields that the caller sets first. The date part is a single line. When SevkTarihi has a value, it emits "[SEVK_TARIHI] Between (#start#, #end#)". Both bounds come from the same SevkTarihi, one through getSqlDate (the day at 00:00:00) and one through getSqlDateBitis (the same day at 23:59:59). The window is therefore always exactly one calendar day. There is no field for the far end, so no caller can express "from the 5th to the 8th". The main form that hosts this control can only offer one day at a time.

The grid also carries SIPARIS_TARIHI, the order date. The row click handler reads it and the row style uses it for the pink tint, but Filitrele never looks at it. Narrowing to orders placed in a given period is a natural companion to the ship-date range, and it uses the same date formatting helpers. I treat both as one feature: date-range filtering in Filitrele.

Compatibility matters most. Existing callers set only SevkTarihi, and they must get the same filter string character for character. The doc comment quotes the combined form with SevkSekli, including the double space after "=". So I am not rebuilding Filitrele around a list of conditions joined by " and ". That would be tidier, but it would change the spacing of the SevkSekli and FisNo parts. Those two branches stay exactly as they are, and only the date part changes.

The new public field is SevkTarihiBitis, the end of the ship-date range. The rule is: if SevkTarihiBitis is null, the end defaults to SevkTarihi itself. The call passes SevkTarihiBitis ?? SevkTarihi as the end bound. With only SevkTarihi set, start and end are then the same day and the output is the old Between string. If SevkTarihiBitis is set and SevkTarihi is not, the start is null and the end is the given day. That gives an upper bound only, "[SEVK_TARIHI] <= #… 23:59:59#". This seems more useful than silently ignoring the field.

For the order date I add SiparisTarihiBaslangic and SiparisTarihiBitis. There is no legacy behaviour to preserve here, so each bound is independently optional. Start only gives ">=" against midnight of that day, and end only gives "<=" against 23:59:59 of that day. This differs from the ship date, where a lone start means a single day. I document both rules on the fields so the asymmetry is explicit rather than surprising.

The comparison logic would otherwise appear twice, so it goes into one private helper next to getSqlDate and getSqlDateBitis. The helper is getTarihKosulu, and it takes the bracketed field name plus the two nullable bounds. With no bounds it returns an empty string. With both it returns the Between form. With one it returns ">=" or "<=". The name follows the file's lower-camel "get" convention for its private helpers. The bounds keep using the existing formatters, so every date literal in the filter keeps the "yyyy-MM-dd HH:mm:ss" shape the grid already receives.

A reversed range is the edge case I care about most. If a user picks the end before the start, a literal Between would match nothing, and the grid would look empty for no obvious reason. The helper compares the Date parts and swaps the bounds when the end is earlier. Comparing Date rather than the full DateTime matters because the formatters drop the time of day. Two values on the same day with different times must not be swapped, and they produce the same one-day window either way.

Joining follows the file's existing pattern. The ship-date condition, if any, becomes the initial filtre. The order-date condition is appended with " and " when filtre is already non-empty, and otherwise used alone. The ship-date branch always produces either nothing or the whole initial string, so the old leading-space behaviour of the SevkSekli branch is untouched when no date is set. The order in which conditions appear is ship date, order date, ship method, then order number. Callers that never set the new fields see the same order as before.

Here is the old single-day case. SevkTarihi is 5 March 2024, SevkSekli is 2, FisNo is empty, and the new fields are null. The present lines give "[SEVK_TARIHI] Between (#2024-03-05 00:00:00#, #2024-03-05 23:59:59#) and [SEVK_SEKLI] =  2". The new lines pass 5 March as both bounds, and the output is identical. Now set SevkTarihiBitis to 8 March. The new code gives "[SEVK_TARIHI] Between (#2024-03-05 00:00:00#, #2024-03-08 23:59:59#) and [SEVK_SEKLI] =  2". With the two dates the other way round, so SevkTarihi is 8 March and SevkTarihiBitis is 5 March, the swap yields the same string.

For the order date, take SiparisTarihiBaslangic as 1 March 2024 with everything else unset or zero and FisNo empty. Today the result is an empty filter. With the change it is "[SIPARIS_TARIHI] >= #2024-03-01 00:00:00#". Adding SevkTarihi of 5 March in front gives "[SEVK_TARIHI] Between (…) and [SIPARIS_TARIHI] >= #2024-03-01 00:00:00#".

Several comments become inaccurate and need updating. The file header says Filitrele builds from SevkTarihi, SevkSekli and FisNo. The getSqlDateBitis summary speaks only of covering "the whole chosen day" for Between. The Filitrele summary describes only the single-day form. I also add summaries to SevkTarihi and the three new fields, since how a null combines with the other bound is the whole contract.

FilitreTemizle stays as it is. It clears the active filter string and never touched the input fields, and changing that would be a separate behaviour change. The main form declares the control as a public field and probably sets the filter fields directly before calling Filitrele. That still compiles and gets the same string, because the new members are additive fields with null defaults.

The grid probably has SEVK_TARIHI and SIPARIS_TARIHI bound as date columns, since both are already filtered or read as dates. The "#…#" literals should therefore compare as dates rather than text. I would still confirm this against the designer's column setup.

A test should pin down several cases. Only SevkTarihi set must give the exact old Between string. Both ship bounds in order and reversed must give the same Between string. SevkTarihiBitis alone must give the "<=" form. Each order-date bound alone, and both together, must give their forms, and both date conditions must join with " and " ahead of the SevkSekli text. All-null date fields with SevkSekli 0 and empty FisNo must still give an empty filter.

@@ -2,7 +2,8 @@
  * Loads order header rows from a web service into the grid and lets callers filter them and open a
  * row's details. getData and getDataTumSiparis post the firm code and user id from LoginData, turn
  * the JSON reply into SipUstBilgiYeni[], decode each row's notes and bind the result. Filitrele
- * builds a grid filter from SevkTarihi, SevkSekli and FisNo, so callers set those fields first.
+ * builds a grid filter from the ship-date and order-date ranges, SevkSekli and FisNo, so callers
+ * set those fields first.
  * Clicking a row opens frmSiparisDetay as a modal dialog, and RowStyle tints recent rows that
  * still have a balance.
  */
@@ -31,7 +32,26 @@
         /// empty array.
         /// </summary>
         public SipUstBilgiYeni[] SipUstBilgiObject;
+        /// <summary>
+        /// Start day of the ship-date filter. Set alone, Filitrele keeps only rows shipped on this
+        /// day.
+        /// </summary>
         public DateTime? SevkTarihi;
+        /// <summary>
+        /// Optional last day of the ship-date filter. With SevkTarihi set, rows shipped from the
+        /// start of SevkTarihi through the end of this day are kept; set alone, rows shipped up to
+        /// the end of this day are kept. A day earlier than SevkTarihi is swapped with it.
+        /// </summary>
+        public DateTime? SevkTarihiBitis;
+        /// <summary>
+        /// Optional first day of the order-date filter; left null, the range has no lower bound.
+        /// </summary>
+        public DateTime? SiparisTarihiBaslangic;
+        /// <summary>
+        /// Optional last day of the order-date filter, inclusive; left null, the range has no upper
+        /// bound. A day earlier than SiparisTarihiBaslangic is swapped with it.
+        /// </summary>
+        public DateTime? SiparisTarihiBitis;
         /// <summary>
         /// Zero or below adds no ship-method condition in Filitrele.
         /// </summary>
@@ -159,7 +179,8 @@
         }
 
         /// <summary>
-        /// End-of-day counterpart, letting Between in Filitrele cover the whole chosen day.
+        /// End-of-day counterpart, letting the upper bound of a date condition in Filitrele cover
+        /// the whole chosen day.
         /// </summary>
         private string getSqlDateBitis(DateTime? date)
         {
@@ -170,21 +191,64 @@
             return string.Format("{0}-{1:00}-{2:00} 23:59:59", tarih.Year, tarih.Month, tarih.Day);
         }
 
+        /// <summary>
+        /// Builds one date condition for the given bracketed field. Both bounds give Between from
+        /// the start of the first day to the end of the last; only a start gives ">=" its midnight,
+        /// only an end gives "<=" its 23:59:59, and no bounds give an empty string.
+        /// </summary>
+        private string getTarihKosulu(string alan, DateTime? baslangic, DateTime? bitis)
+        {
+            if (!baslangic.HasValue && !bitis.HasValue)
+                return string.Empty;
+
+            if (baslangic.HasValue && bitis.HasValue)
+            {
+                // A reversed range is swapped instead of silently matching nothing; only the days
+                // are compared because the time of day is dropped when formatting.
+                if (bitis.Value.Date < baslangic.Value.Date)
+                {
+                    DateTime? gecici = baslangic;
+                    baslangic = bitis;
+                    bitis = gecici;
+                }
+                return string.Format("{0} Between (#{1}#, #{2}#)", alan, getSqlDate(baslangic), getSqlDateBitis(bitis));
+            }
+
+            if (baslangic.HasValue)
+                return string.Format("{0} >= #{1}#", alan, getSqlDate(baslangic));
+
+            return string.Format("{0} <= #{1}#", alan, getSqlDateBitis(bitis));
+        }
+
         public void FilitreTemizle()
         {
             gridView1.ActiveFilterString = "";
         }
 
         /// <summary>
-        /// Conditions are joined with "and"; a set date plus SevkSekli 2 gives "[SEVK_TARIHI]
-        /// Between (#… 00:00:00#, #… 23:59:59#) and [SEVK_SEKLI] =  2".
+        /// Conditions are joined with "and" in the order ship date, order date, ship method, order
+        /// number; a set SevkTarihi alone plus SevkSekli 2 gives "[SEVK_TARIHI] Between
+        /// (#… 00:00:00#, #… 23:59:59#) and [SEVK_SEKLI] =  2", and a set SevkTarihiBitis moves the
+        /// second bound to the end of that day. An order-date bound adds a [SIPARIS_TARIHI]
+        /// condition after the ship-date one.
         /// </summary>
         public void Filitrele()
         {
             string filtre = string.Empty;
 
-            if (SevkTarihi.HasValue)
-                filtre = string.Format("[SEVK_TARIHI] Between (#{0}#, #{1}#)", getSqlDate(SevkTarihi), getSqlDateBitis(SevkTarihi));
+            // Without an end day the ship date stays a single-day window, as it always was.
+            string sevkTarihiKosulu = getTarihKosulu("[SEVK_TARIHI]", SevkTarihi, SevkTarihiBitis ?? SevkTarihi);
+            if (sevkTarihiKosulu.Length > 0)
+                filtre = sevkTarihiKosulu;
+
+            string siparisTarihiKosulu = getTarihKosulu("[SIPARIS_TARIHI]", SiparisTarihiBaslangic, SiparisTarihiBitis);
+            if (siparisTarihiKosulu.Length > 0)
+            {
+                if (filtre.Length > 0)
+                    filtre = string.Format("{0} and {1}", filtre, siparisTarihiKosulu);
+                else
+                    filtre = siparisTarihiKosulu;
+            }
 
             if (SevkSekli > 0)
             {
